The design-time check on this activity looks at the monitor name, the service name and the device connection, but says nothing about weight or state. Someone can type "abc" as the weight or "Enabld" as the state, see a clean activity, and only find out when the workflow runs. Please have validation warn when typed-in weight text is not a 32-bit whole number, or when typed-in state text is not one of the states on offer. These should be warnings, not errors, so existing workflows are not blocked. Bound values and the activity's own defaults must not be flagged.

The validator calls ValidateObjectBindings for the monitor name and the service name and then goes straight on to the search for a ConnectToDevice activity. Weight and State never enter it. The header comment describes the same order: the two name inputs, then the device connection, then stop-on-error. Two of the four inputs can therefore hold anything at design time without a finding.

The values that slip through are easy to picture. The header says that defaults and user edits share empty-value fallbacks, and that is a rule about emptiness, not about content. A weight of "abc" is not empty, so nothing objects to it until something at run time has to turn it into a number. A state of "Enabld" has the same problem, although the activity knows its choices: getStateNames returns exactly Enabled and Disabled.

I want both checks in the validator and not in the property setters. A setter that rejected or replaced bad text would change what is stored, and it could throw while a saved workflow is being loaded. The validator already collects findings and ties each one to a property, which is what a user in the designer needs. Placing the new checks after the two name inputs and before the connection search keeps the name entries first, as the comment above those calls promises.

Severity matters more than it first seems. The text editor may let people write text that is resolved only at run time, and PowerShell's own conversion is looser than a strict integer parse; it would probably take "1.5" and round it. An error would stop workflows that work today. A warning tells the user what looks wrong and should leave the workflow usable, so both findings pass true for the warning argument and reuse number 101, which the validator's summary says every entry carries.

Only literal text should be judged. If IsBindingSet says the property is bound, the value is not known at design time and I skip it. If the stored value is not a string, for instance an int assigned from code, I skip it as well, because the aim is to catch typing mistakes and not to second-guess typed values. Both rules are the same for the two properties, so one small helper returns the text or null, and each check does nothing on null.

That helper reads through GetValue and the dependency property, not through the State property itself. The comment on getStateNames says the State getter hands the array to DropDownList.listEntries, so reading State has a side effect on the editor's list. Validation can run at moments that have nothing to do with that editor, and it should not touch the list. GetValue gives the stored value without it.

For the state comparison I reuse getStateNames so that the drop-down and the check cannot drift apart. It is a private instance method that uses no instance state, so making it internal and static lets the validator call it while the existing unqualified call inside the class still compiles. The comparison ignores case, since "disabled" is plainly the same choice and a warning there would only be noise. I also accept Resources.Enabled: the constructor seeds State from that resource, and if the resource is ever translated, a freshly dropped activity must not be flagged for its own default.

Some values make it concrete. With a weight of "abc" the present validator adds nothing about weight; with the new check int.TryParse fails and one warning appears against Weight that quotes the text. A weight of "1" parses and stays silent in both. A weight of "99999999999" is made of digits but does not fit in 32 bits, so it is reported too, and the message says 32-bit for that reason. For state, "Enabld" goes from no finding to a warning that lists Enabled, Disabled, while "disabled" stays silent.

I do not impose a range. "0" and "-5" both parse and pass without comment. Which weights the device accepts is not something this code states, and a guessed limit would be worse than none. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine that runs the designer; that needs the System.Globalization import. The message texts are constants in the validator, because new resource strings would belong in the resource files; they can move there when someone translates them.

Tests should give the activity a parent, since validation is skipped without one, and look at warnings by property name. They should cover "abc", "1" and "99999999999" for weight, "Enabld", "disabled" and the untouched default for state, and a bound value and an int for the skip rule. They should also assert that the new entries are warnings, and that DropDownList.listEntries is the same object before and after the state check runs.

@@ -5,14 +5,15 @@
  * attaches to it. Every input is kept in a dependency property, read and written through GetValue
  * and SetValue. The constructor names the activity and then seeds Weight and State through their
  * own setters, so defaults and user edits pass the same empty-value fallbacks. At design time the
- * validator checks the two name inputs, then the device connection, then stop-on-error, and adds
- * each finding to one collection that it returns.
+ * validator checks the two name inputs, then any typed-in weight and state text, then the device
+ * connection, then stop-on-error, and adds each finding to one collection that it returns.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using Obrotro.WorkflowStudio.ActivityLibrary.ActivityUtilities;
@@ -231,19 +232,24 @@
 
         /// <summary>
         /// Builds a new two-element array on each call, in the order Enabled then Disabled. The
-        /// State getter hands it to DropDownList.listEntries in that order.
-        /// </summary>
-        private string[] getStateNames()
+        /// State getter hands it to DropDownList.listEntries in that order, and the validator
+        /// compares typed-in state text with it.
+        /// </summary>
+        internal static string[] getStateNames()
         {
             return new string[] { "Enabled", "Disabled" };
         }
     }
     /// <summary>
-    /// Design-time validator for BindLorsaLinLBMonitorToService. The two object inputs are checked
-    /// first and the device connection after them. Every entry uses number 101.
+    /// Design-time validator for BindLorsaLinLBMonitorToService. The two name inputs are checked
+    /// first, then Weight and State, and the device connection after them. Every entry uses
+    /// number 101.
     /// </summary>
     public class BindLorsaLinLBMonitorToServiceValidator : ActivityValidator
     {
+        private const string InvalidWeightText = "The text '{0}' entered for {1} is not a 32-bit whole number.";
+        private const string InvalidStateText = "The text '{0}' entered for {1} is not one of: {2}.";
+
         /// <summary>
         /// Returns an empty collection when obj is not a BindLorsaLinLBMonitorToService, because
         /// "as" yields null. It also returns empty when the activity has no Parent.
@@ -267,6 +273,10 @@
                                                            BindLorsaLinLBMonitorToService.ServiceNameProperty,
                                                            bindLorsaLinLBMonitorToService.ServiceName,
                                                            ref validationErrors );
+
+                    // Both only add warnings, so a workflow with unusual text is not blocked.
+                    ValidateWeightText( bindLorsaLinLBMonitorToService, validationErrors );
+                    ValidateStateText( bindLorsaLinLBMonitorToService, validationErrors );
 
                     // Looks for a "ConnectToDevice" activity typed LorsaLinActivityBase. If none
                     // validates, it adds a non-warning error naming the connection property and
@@ -317,5 +327,50 @@
             // all findings.
             return validationErrors;
         }
+
+        /// <summary>
+        /// Warns when literal Weight text does not parse as an Int32. No range is imposed.
+        /// </summary>
+        private static void ValidateWeightText(BindLorsaLinLBMonitorToService activity, ValidationErrorCollection validationErrors)
+        {
+            string text = GetLiteralText(activity, BindLorsaLinLBMonitorToService.WeightProperty);
+            int weight;
+            if ((text != null) && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
+            {
+                string propertyName = BindLorsaLinLBMonitorToService.WeightProperty.Name;
+                validationErrors.Add(new ValidationError(string.Format(InvalidWeightText, text,
+                    GlobalUtilities.GetPropertyDisplayName(activity, propertyName)), 101, true, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Warns when literal State text is none of the drop-down entries, ignoring case. The
+        /// Resources.Enabled text is accepted too, because the constructor uses it as the default.
+        /// </summary>
+        private static void ValidateStateText(BindLorsaLinLBMonitorToService activity, ValidationErrorCollection validationErrors)
+        {
+            string text = GetLiteralText(activity, BindLorsaLinLBMonitorToService.StateProperty);
+            if ((text == null) || string.Equals(text, Resources.Enabled, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string[] stateNames = BindLorsaLinLBMonitorToService.getStateNames();
+            if (!Array.Exists(stateNames, delegate(string name) { return string.Equals(name, text, StringComparison.OrdinalIgnoreCase); }))
+            {
+                string propertyName = BindLorsaLinLBMonitorToService.StateProperty.Name;
+                validationErrors.Add(new ValidationError(string.Format(InvalidStateText, text,
+                    GlobalUtilities.GetPropertyDisplayName(activity, propertyName), string.Join(", ", stateNames)), 101, true, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the property is bound or holds something other than a string. Reads
+        /// through GetValue, because the State getter also resets the drop-down entries.
+        /// </summary>
+        private static string GetLiteralText(BindLorsaLinLBMonitorToService activity, DependencyProperty property)
+        {
+            return activity.IsBindingSet(property) ? null : activity.GetValue(property) as string;
+        }
     }
 }
